The test that checks a biome's dungeon layout against the world seed spells out the same farm biome constructor call three times, and repeats the fetch, generate and serialise steps for each dungeon it compares. The comparisons mean something only if every biome gets the same arguments, yet nothing ties the copies together. A slip in one of them could let the "another seed, another layout" check pass for the wrong reason. State the shared biome setup and the generate-then-read step once each. Every existing check must stay, with the same seeds, arguments and order.

The layout test is a controlled experiment: hold the biome fixed, vary the world seed, and see whether the layout follows. At present the "hold the biome fixed" half is only a convention. The variables biome, again and other are each built with their own copy of the arguments 3, 4, 5 and an array of four true values. A reader has to compare three long lines by eye to be sure that only the seed differs.

The second repetition is the path from a dungeon to its bytes. For dungeon, twin, read and otherDungeon the test calls DoGeneration and then Layout as two separate statements. The comment on Layout warns that DoGeneration has to run first, so the rule is already known to matter, yet each site has to remember it. Three of those locals, twin, read and otherDungeon, exist only to carry the object from one statement to the next.

The copies matter most in the last comparison. Suppose someone edits the other line so that one of its four flags is false and leaves the other two lines alone. Under the present lines that compiles, and the final NotEqual then compares seed 1234 with four true flags against seed 999 with three. It would probably still pass, but it would no longer show that the seed is what changes the layout. With a single construction method the same edit reaches all three biomes at once, and between the first biome and the last only WorldSeed moves from 1234 to 999.

So I want two small private helpers beside Layout. NewFarm takes no parameters and returns the biome with the fixed arguments. I leave parameters out deliberately, because the test never varies them and offering them would reopen the gap. GenerateLayout takes a dungeon, runs DoGeneration and returns what Layout gives. A loop over the cases would be shorter still, but the cases differ in how the biome comes about and in whether equality or inequality is expected, so it would hide the very differences that the comments explain.

I considered folding DoGeneration into Layout itself, which would need one helper fewer. That would be wrong here: the layout bytes are also sent to a client and read back, and that case has to match without generating. If Layout generated every time, a dungeon that read its stream badly could be repaired by the generation and the check would lose its point. Keeping Layout as a plain read and putting the generating variant under its own name makes the distinction visible at each call, and I want the comment on the new helper to say so.

I also considered passing a biome and an ID to the generating helper. The first dungeon is best kept in a local of its own, though, because the generated object is probably needed again for its concrete type when the client copy is made. Fetching it a second time would rely on tryGetDungeon handing back the same instance, which would have to be checked. Taking the dungeon itself avoids the question and serves all four sites alike.

Order is the thing to be careful about. Each biome must still be built after its WorldSeed assignment, so NewFarm has to be a method that constructs on every call; a shared static instance would be made under one seed and break the comparison. For again, the ID lists are still compared before its dungeon is generated. For the first biome, generation still happens before it is saved, and the loaded biome goes on using its stream constructor, since it is a different way of making the object. One comment refers to "the first two constructor arguments", which no longer stand next to it, so it should say that they are the 3 and 4 given in NewFarm.

No new case is needed, because this test is itself what pins the behaviour. The ID prefix check on "3_4_", the equal ID lists, the equal layouts for the twin and the reloaded biome, and the unequal layout under seed 999 all remain with the same expected values. Both helpers are private to the class, so InterfaceTests and SlipTests2, which use Enter and SomeDungeon, are unaffected.

@@ -26,6 +26,25 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Generates the dungeon and returns its layout. A dungeon read back from a SerializeMP
+        /// stream goes to Layout directly, since it has to match without generating.
+        /// </summary>
+        static byte[] GenerateLayout(DungeonGeneratorBase dungeon)
+        {
+            dungeon.DoGeneration();
+            return Layout(dungeon);
+        }
+
+        /// <summary>
+        /// A new farm biome, built with the same arguments on every call, so that the world seed
+        /// set before the call is all that a test varies between two of them.
+        /// </summary>
+        static WorldBiomeMiddleagesFarm NewFarm()
+        {
+            return new WorldBiomeMiddleagesFarm(3, 4, 5, new[] { true, true, true, true });
+        }
+
         [Fact]
         public void BiomePlacesDungeonsWhoseLayoutFollowsTheSeedAndSurvivesSaveAndSend()
         {
@@ -34,24 +53,21 @@
             // The seed is set after Init and before any biome is built, since the biomes below are
             // compared on what they make from it.
             TalDoriaWorldGen.WorldSeed = 1234;
-            var biome = new WorldBiomeMiddleagesFarm(3, 4, 5, new[] { true, true, true, true });
+            WorldBiomeMiddleagesFarm biome = NewFarm();
             string[] ids = biome.getDungeonIDList();
             Assert.NotEmpty(ids);
-            // Every dungeon ID begins with the first two constructor arguments, joined by
-            // underscores.
+            // Every dungeon ID begins with the first two constructor arguments, the 3 and 4 given
+            // in NewFarm, joined by underscores.
             Assert.All(ids, id => Assert.StartsWith("3_4_", id));
             DungeonGeneratorBase dungeon = biome.tryGetDungeon(ids[0]);
-            dungeon.DoGeneration();
-            byte[] layout = Layout(dungeon);
+            byte[] layout = GenerateLayout(dungeon);
 
             // The same world seed makes the same biome, the same dungeons and the same layout.
-            var again = new WorldBiomeMiddleagesFarm(3, 4, 5, new[] { true, true, true, true });
+            WorldBiomeMiddleagesFarm again = NewFarm();
             // A second biome built with the same arguments and seed lists the same IDs in the same
             // order, so ids[0] names the same dungeon in both.
             Assert.Equal(ids, again.getDungeonIDList());
-            DungeonGeneratorBase twin = again.tryGetDungeon(ids[0]);
-            twin.DoGeneration();
-            Assert.Equal(layout, Layout(twin));
+            Assert.Equal(layout, GenerateLayout(again.tryGetDungeon(ids[0])));
 
             // Saved with the biome and read back: regenerated from the seed to the same layout.
             var save = new MemoryStream();
@@ -60,11 +76,9 @@
             // biome wrote.
             save.Position = 0;
             var loaded = new WorldBiomeMiddleagesFarm(save);
-            DungeonGeneratorBase read = loaded.tryGetDungeon(ids[0]);
-            read.DoGeneration();
             // The loaded biome regenerates from the seed, so its layout matches even though only
             // the biome was written to the stream.
-            Assert.Equal(layout, Layout(read));
+            Assert.Equal(layout, GenerateLayout(loaded.tryGetDungeon(ids[0])));
 
             // Sent to a client and read back there: the same layout without generating.
             var sent = new MemoryStream(layout);
@@ -76,10 +90,8 @@
 
             // Another world seed, another layout.
             TalDoriaWorldGen.WorldSeed = 999;
-            var other = new WorldBiomeMiddleagesFarm(3, 4, 5, new[] { true, true, true, true });
-            DungeonGeneratorBase otherDungeon = other.tryGetDungeon(other.getDungeonIDList()[0]);
-            otherDungeon.DoGeneration();
-            Assert.NotEqual(layout, Layout(otherDungeon));
+            WorldBiomeMiddleagesFarm other = NewFarm();
+            Assert.NotEqual(layout, GenerateLayout(other.tryGetDungeon(other.getDungeonIDList()[0])));
         }
     
         /// <summary>The first dungeon of the nearest biome (beside the start) that has one.</summary>
